The rule tests mostly check one bad input of each kind and leave the neighbouring edge cases open. Some examples: Gs1 input that cannot be split at all, or that arrives in raw form, a NaN in the second measurement, a continuous roll without a gap or height, a missing or blank library index, and reserved device names written in lower case or names made only of spaces or dots. Each of these has a clear expected outcome. Each is also the kind of input that a later change could quietly break. Pin these cases down so that invalid or degenerate input keeps being rejected or falling back the same way.

The tests in this file cover each rule with one good example and one bad example per fault. That shows the rule exists, but not that it holds at its edges. In `FaultsAreReported`, `Zerlegen` returns null for an unclosed bracket. Nothing then checks that `Pruefen` on the same string reports a fault. A `Pruefen` that quietly returns an empty list for input it cannot split would pass every current test. That is the most dangerous gap, because an empty list from `Pruefen` is what "clean" means everywhere in these tests.

The raw form has a similar gap. `BracketedAndRawInputGiveTheSamePairs` shows that both notations give the same pairs for valid input. The fault messages, though, are only checked with bracketed input. I want one raw case with a broken check digit: "0104012345678902" is the valid GTIN from above with its last digit changed, so it should carry the same "GTIN in (01) hat eine falsche Prüfziffer" message. I also want a raw GTIN that ends early, "0104012345". For that one I only assert that some fault is reported. Whether the splitter gives up or reports the short field, it probably goes through a different path, and I don't want to fix that choice in the test.

For dates, "(17)261331" is already rejected because month 13 is not plausible. The lower end of the month is just as much an edge as the upper end. So "(17)260031", with month 00, should get the same "kein plausibles Datum" message. I deliberately leave day 00 alone. In GS1 dates a day of 00 is allowed, and a test that assumed otherwise would be wrong.

In `TestStripGivesOffsetGapAndCorrection`, NaN is only tried as the first measurement: `Rolle.AusMessung(double.NaN, 39)` gives null. A guard that checks only the first argument would pass. So I add NaN in the second place, `AusMessung(12, double.NaN)`, and NaN in both. All should give null rather than a `Wanderungsbefund` filled with NaN. The comment above the asserts currently says "A NaN measurement". It will say NaN in either place, so it still matches what is asserted.

`PageHeightOnlyForContinuousMedia` shows three things: roll height 50 plus gap 3 gives 53, a label that is already 53 high gives 0, and any Medienart other than 2 gives 0. Two degenerate profiles are not covered. The first is continuous media with no roll height at all. I expect 0 there, because there is nothing to add a gap to. This also fits `NoticesWhenLabelAndRollDoNotMatch`, where such a profile gets its own continuous-media notice instead of a page-height notice. The second is continuous media with height 50 and no gap. The pitch is then 50, so a 50 label is "already that high" in the same sense that 53 was for the 50-plus-3 profile, and should give 0 as well. With values: today `Seitenhoehe(p, 50)` for the 50/3 profile gives 53. For `{ RolleHoehe = 50, Medienart = 2 }` it should give 0, not 50.

The library test covers a truncated index well. It reads as empty, refuses to forget, and is left byte for byte as it was. Two other states are probably more common in practice and are not covered. One is a folder where no "bibliothek.json" has been written yet, which is the first start. The other is an index file holding only whitespace. Both should make `Liste` and `Gruppen` come back empty. The blank file should also be left as it is, matching the promise made for the truncated one. I put these in a separate test rather than extending `IndexIsReadChangedAndForgotten`. That test ends with a deliberately corrupted index, and mixing another state into it would make a failure harder to read. The new test restores `Bibliothek.Ordner` in a finally block, as the existing one does, because the delegate is static and shared.

I choose a whitespace-only file over an empty string on purpose. It is a realistic leftover from an editor or an interrupted write, and it still has to be read as "no entries" rather than throwing. I also avoid writing a template into the folder for the missing-index case. Whether `Liste` ever falls back to scanning the folder still has to be checked. The test should only state what is certain: an absent index means an empty list.

In `SafeFileNames`, "CON.txt" falls back to "Etikett" and "COM0" passes through. The lower-case spelling is not covered, even though Windows treats device names without regard to case. "con", "Nul.txt" and "LPT1" should all fall back to "Etikett". A comparison that is only ordinal would let "con" through, and the file could then not be created on Windows. Two more inputs belong to the "nothing left" fallback already shown with "<>": "   " and "...". The existing assert on " a/b:c. " shows that trailing dots and spaces are stripped. So a name made only of those characters should end up empty and fall back to "Etikett", not to an empty file name.

Every addition is a new assertion or a new test. None of the existing checks is loosened or removed. Where the exact message or path in the production code is not certain, as with the short raw GTIN or the unclosed bracket, I assert only that some fault is reported and not which text. That keeps the tests honest about what they pin down. Message texts that already stand in this file are reused exactly, so the raw-form and month-00 cases compare against the same wording as their bracketed and month-13 counterparts.

@@ -56,6 +56,20 @@
             // FuerCode drops the space and joins the digits on both sides of it.
             Assert.Equal("0104012345678901", Gs1.FuerCode("(01)0401234567890 1"));
         }
+
+        [Fact]
+        public void BrokenInputIsNeverPassedAsClean()
+        {
+            // What Zerlegen cannot split must not come back from Pruefen as free of faults.
+            Assert.NotEmpty(Gs1.Pruefen("(01)04012345678901(10"));
+            // The raw form gets the same check digit test as the bracketed form, since both give
+            // the same pairs.
+            Assert.Contains(Gs1.Pruefen("0104012345678902"), m => m.Contains("GTIN in (01) hat eine falsche Prüfziffer"));
+            // A raw GTIN that ends early cannot fill its 14 places.
+            Assert.NotEmpty(Gs1.Pruefen("0104012345"));
+            // Month 00 is as implausible as month 13.
+            Assert.Contains(Gs1.Pruefen("(17)260031"), m => m.Contains("kein plausibles Datum"));
+        }
     }
 
     public class RollTests
@@ -73,8 +87,11 @@
             Wanderungsbefund still = Rolle.AusMessung(12, 13);
             Assert.True(still.SuchtLuecken);
             Assert.Equal(0, still.Luecke);
-            // A NaN measurement, or the further arguments 10 and 1, give null instead of a result.
+            // A NaN measurement in either place, or the further arguments 10 and 1, give null
+            // instead of a result.
             Assert.Null(Rolle.AusMessung(double.NaN, 39));
+            Assert.Null(Rolle.AusMessung(12, double.NaN));
+            Assert.Null(Rolle.AusMessung(double.NaN, double.NaN));
             Assert.Null(Rolle.AusMessung(12, 39, 10, 1));
 
             Assert.Equal(-0.5, Rolle.VersatzKorrektur(1.5, 2.2));
@@ -91,6 +108,13 @@
             Assert.Equal(0, Rolle.Seitenhoehe(p, 53));
             p.Medienart = 1;
             Assert.Equal(0, Rolle.Seitenhoehe(p, 50));
+            // Continuous media without a roll height has nothing to add a gap to, so it gets no
+            // page height.
+            Assert.Equal(0, Rolle.Seitenhoehe(new PrinterProfile { Medienart = 2 }, 50));
+            // Without a gap the pitch equals the roll height, so a label of that height is already
+            // as high as the page would be.
+            var ohneLuecke = new PrinterProfile { RolleHoehe = 50, Medienart = 2 };
+            Assert.Equal(0, Rolle.Seitenhoehe(ohneLuecke, 50));
         }
 
         [Fact]
@@ -215,6 +239,26 @@
         }
 
         [Fact]
+        public void MissingOrBlankIndexReadsAsEmpty()
+        {
+            string json = Path.Combine(library, "bibliothek.json");
+            try
+            {
+                // Before any index has been written there is nothing listed and no group.
+                Assert.False(File.Exists(json));
+                Assert.Empty(Bibliothek.Liste());
+                Assert.Empty(Bibliothek.Gruppen());
+
+                // An index holding only whitespace reads as empty as well and is left as it is.
+                File.WriteAllText(json, "  \n");
+                Assert.Empty(Bibliothek.Liste());
+                Assert.Empty(Bibliothek.Gruppen());
+                Assert.Equal("  \n", File.ReadAllText(json));
+            }
+            finally { Bibliothek.Ordner = ordner; }
+        }
+
+        [Fact]
         public void SafeFileNames()
         {
             // Path separators, the colon and the trailing dot and spaces are removed.
@@ -225,6 +269,13 @@
             Assert.Equal("Etikett", Bibliothek.SichereDateiName("CON.txt"));
             Assert.Equal("Etikett", Bibliothek.SichereDateiName("<>"));
             Assert.Equal("COM0", Bibliothek.SichereDateiName("COM0"));
+            // Device names are reserved regardless of case, and a name of only spaces or dots has
+            // nothing left once those are stripped.
+            Assert.Equal("Etikett", Bibliothek.SichereDateiName("con"));
+            Assert.Equal("Etikett", Bibliothek.SichereDateiName("Nul.txt"));
+            Assert.Equal("Etikett", Bibliothek.SichereDateiName("LPT1"));
+            Assert.Equal("Etikett", Bibliothek.SichereDateiName("   "));
+            Assert.Equal("Etikett", Bibliothek.SichereDateiName("..."));
             Assert.Equal(80, Bibliothek.SichereDateiName(new string('x', 100)).Length);
         }
     }
